Once the plugin stops acting on the match camera, it leaves the broadcast camera with its changes still in place. The scaled automatic zoom and composer damping are only handed back to the game when a different broadcast camera takes over. Disabling the component leaves the last scaled values on the game's behaviour, and so does a failure that switches off the broadcast part or the whole render hook. Whenever the plugin stops taming the broadcast camera, the game's own variation and damping values should go back to it, so the game is never left half-modified.

DomarTransmissao captures the broadcast behaviour's original values the first time it sees a behaviour: m_xVariation, m_zBaseVariation, m_zVariationValues, and the rotation composer's Damping. On later calls it writes those originals multiplied by ZoomAutomatico and Suavidade whenever either differs from the last one written. The originals are written back in exactly one situation: a behaviour with a different pointer reaches DomarTransmissao. The restore is an inline block at the top of that branch, guarded by `_transmissaoDosValores != null`.

That leaves three exits where the plugin stops writing but the game keeps the scaled values. The first is OnDisable. It removes the render hook and the scene subscription and clears `_instancia`, but it does not touch the broadcast behaviour. The second is the inner catch in AoIniciarRender. It sets `_transmissaoComErro` and from then on skips DomarTransmissao, so the last scaled values stay on the behaviour for the rest of the session. The third is the outer catch, which sets `_desligadoPorErro`. After that nothing runs, and again the scaled values remain.

A concrete case: the game's m_xVariation is 2 and the user sets the zoom to 0.5, so the behaviour holds 1. Likewise, a composer damping of (1, 0.5) with a smoothness of 3 holds (3, 1.5). If the component is disabled, or the broadcast part throws on a later frame, those values remain 1 and (3, 1.5). With this change they return to 2 and (1, 0.5) at that moment, and the log records why.

I want one routine that gives the values back and then forgets them. It is the existing inline block, moved into its own method, DevolverTransmissao. After writing, it resets `_transmissaoDosValores` to null, `_transmissaoGuardada` to IntPtr.Zero, `_composer` to null, and both `_zoomAplicado` and `_suavidadeAplicada` to -1. Clearing the pointer matters. A real behaviour never has pointer zero, so the next DomarTransmissao call sees a mismatch and captures again. Because the values were just restored, that capture reads the true originals and not the scaled ones. The -1 sentinels then force the new capture to be written at least once, which is the same mechanism the capture branch already relies on. DomarTransmissao calls this routine instead of its inline copy, so entering a new behaviour behaves exactly as it does today.

I considered writing a second restore directly inside OnDisable and the two catches. That would mean three copies of the same four assignments, and only the copy in DomarTransmissao would also reset the pointer and sentinels. Sharing a single routine keeps the "captured once, given back once" rule in one place.

The three exits need a wrapper that cannot throw. The outer catch is already handling a failure, and OnDisable should not fail because the behaviour is in a bad state. DevolverTransmissaoComSeguranca takes a reason string. It logs at info level only if there really were values to give back, so disabling the component before any broadcast camera was seen writes nothing to the log. If the restore itself throws, it logs a warning and clears the same fields, so no later attempt retries against a behaviour that already failed.

There is an ordering weakness in the capture that becomes more serious once restore runs on failure paths. Today `_transmissaoDosValores` and `_transmissaoGuardada` are assigned before the originals are read. Suppose reading `m_zBaseVariation` throws after `_variacaoX` has been updated. The inner catch would then restore into the new behaviour a mix of its own x variation and the previous behaviour's z values. So the behaviour is recorded only after every original has been read. If a read throws, `_transmissaoDosValores` is still null from the reset, the restore does nothing, and the behaviour has not been written yet, so it is left untouched.

The render hook is not only attached through RenderPipelineManager. The billboard patch calls AoIniciarRender directly with the match camera. After OnDisable, that path could still reach DomarTransmissao, capture again and scale again, which would immediately undo the restore. So the broadcast branch in AoIniciarRender also requires `_instancia != null`, which is cleared in OnDisable. While the component is disabled, the broadcast camera therefore stays as the game sets it. Position, rotation and FOV through AplicarSeAindaNaoEscrito are deliberately left as they are on that path; the task is about the broadcast values the plugin would otherwise leave behind. When the component is enabled again, `_instancia` is set in OnEnable and the next broadcast render captures afresh.

For a destroyed behaviour, for example after a stadium change has unloaded the scene, `_transmissaoDosValores != null` uses Unity's overloaded comparison. It is false, so nothing is written to a dead object, and the fields are still cleared. The composer is guarded the same way.

Leaving the broadcast camera for the tactical one while everything is healthy does not trigger a restore. The broadcast behaviour is inactive then, and keeping its scaled values means that coming back to it needs no rewrite. The pointer still matches and the sentinels still hold the applied zoom, which matches what the code does now. Restoring on every camera switch would force a recapture and rewrite on each return, for no visible benefit.

Three comments need mending. The file header says the values are given back "when it is left", which now undersells when that happens. The `_transmissaoGuardada` doc should say it is zero once the values have been given back. The `_suavidadeAplicada` doc says only DomarTransmissao resets the sentinels, and that is no longer the only place.

A test should scale a broadcast behaviour with zoom 0.5 from m_xVariation 2, then disable the component and assert that m_xVariation is 2 again and that the damping is back to the captured value. It should then run the billboard path, assert that the values stay at 2, re-enable, and assert that a render writes 1 again. A second case should force DomarTransmissao to throw after a successful write and check that the originals are back while the position adjustment still applies.

Nothing a caller reads changes. CameraDoPainel, EstadioAtual, ExcecaoDeEstadioEmUso and CameraAjustavelAtiva are untouched, and AoIniciarRender keeps its signature for the billboard patch. The only visible differences are the restored game values, the new info or warning lines in the log, and no broadcast taming while the component is disabled.

@@ -5,9 +5,10 @@
  * classified camera changes, EntrarNaCamera saves the open adjustment for the previous camera and
  * loads one for the new camera, either from memory or from the store. For the broadcast camera,
  * DomarTransmissao scales the game's own variation and damping values, which are captured when a
- * behaviour is entered and given back when it is left. AplicarSeAindaNaoEscrito then offsets
- * position, rotation and FOV. All state is static and shared between these steps, and a failure
- * switches off the failing part for the rest of the session.
+ * behaviour is entered and given back when another is entered, when the component is disabled or
+ * when a failure switches the broadcast part or the whole hook off. AplicarSeAindaNaoEscrito then
+ * offsets position, rotation and FOV. All state is static and shared between these steps, and a
+ * failure switches off the failing part for the rest of the session.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
         /// <summary>
         /// Pointer of the broadcast behaviour whose original values are held in the fields below; a
         /// different pointer makes DomarTransmissao give them back to that behaviour and capture
-        /// the new one's.
+        /// the new one's. IntPtr.Zero once the values have been given back, so the next broadcast
+        /// render captures again.
         /// </summary>
         private static IntPtr _transmissaoGuardada;
         private static DynamicSidelineCameraBehaviour _transmissaoDosValores;
@@ -141,6 +143,8 @@
             if (_hook != null) { RenderPipelineManager.beginCameraRendering -= _hook; _hook = null; }
             if (_aoCarregarCena != null) { SceneManager.sceneLoaded -= _aoCarregarCena; _aoCarregarCena = null; }
             _instancia = null;
+            // Sem o componente, a transmissão volta a ser como o jogo a deixou.
+            DevolverTransmissaoComSeguranca("componente desligado");
         }
 
         /// <summary>
@@ -221,17 +225,20 @@
                 if (tipo == TipoDeCamera.Nenhuma) return;
 
                 // O zoom automático e a suavidade da transmissão são campos do script e do
-                // RotationComposer.
-                if (!ReferenceEquals(transmissao, null) && !_transmissaoComErro)
+                // RotationComposer. Com o componente desligado eles ficam como o jogo deixou,
+                // mesmo quando o hook é chamado direto, sem o evento de render.
+                if (!ReferenceEquals(transmissao, null) && !_transmissaoComErro && _instancia != null)
                 {
                     try { DomarTransmissao(transmissao, TacticalCamPlugin.Atual); }
                     catch (Exception ex)
                     {
                         // Only the broadcast part is switched off; the position, rotation and FOV
-                        // adjustment keeps running.
+                        // adjustment keeps running. The game's values go back to the behaviour so
+                        // it is not left half scaled.
                         _transmissaoComErro = true;
                         TacticalCamPlugin.Registro.LogError(
                             "Zoom e suavidade da transmissão desligados nesta sessão: " + ex);
+                        DevolverTransmissaoComSeguranca("erro na transmissão");
                     }
                 }
 
@@ -241,6 +248,7 @@
             {
                 _desligadoPorErro = true; // sem isso, um NRE repetido afoga o BepInEx log
                 TacticalCamPlugin.Registro.LogError("Erro no hook de render, plugin desativado nesta sessão: " + ex);
+                DevolverTransmissaoComSeguranca("plugin desativado");
             }
         }
 
@@ -354,21 +362,17 @@
             // zoom of 0.5 writes 1, and a later zoom of 1.5 writes 3, not 1.5.
             if (c.Pointer != _transmissaoGuardada)
             {
-                if (_transmissaoDosValores != null)
-                {
-                    _transmissaoDosValores.m_xVariation = _variacaoX;
-                    _transmissaoDosValores.m_zBaseVariation = _variacaoZBase;
-                    _transmissaoDosValores.m_zVariationValues = _variacoesZ;
-                    if (_composer != null) _composer.Damping = _amortecimento;
-                }
-                _transmissaoDosValores = c;
-                _transmissaoGuardada = c.Pointer;
+                DevolverTransmissao();
                 _variacaoX = c.m_xVariation;
                 _variacaoZBase = c.m_zBaseVariation;
                 _variacoesZ = c.m_zVariationValues;
                 CinemachineRotationComposer composer = c.m_rotationComposer;
                 _composer = composer != null ? composer : null;
                 _amortecimento = _composer != null ? _composer.Damping : Vector2.zero;
+                // The behaviour is recorded only once every original is read, so a read that
+                // throws never leaves another behaviour's values to be given back to this one.
+                _transmissaoDosValores = c;
+                _transmissaoGuardada = c.Pointer;
                 TacticalCamPlugin.Registro.LogInfo(_composer != null
                     ? "Transmissão: amortecimento do jogo " + _amortecimento.x + " / " + _amortecimento.y + "."
                     : "Transmissão: sem composer de rotação, a suavidade não age nesta câmera.");
@@ -388,6 +392,50 @@
                 _composer.Damping = new Vector2(_amortecimento.x * suavidade, _amortecimento.y * suavidade);
             _zoomAplicado = zoom;
             _suavidadeAplicada = suavidade;
+        }
+
+        /// <summary>
+        /// Gives the captured game values back to the broadcast behaviour they came from and forgets
+        /// them, so the next DomarTransmissao captures again from the originals and writes at least
+        /// once. A destroyed behaviour is skipped, but the fields are cleared all the same.
+        /// </summary>
+        private static void DevolverTransmissao()
+        {
+            if (_transmissaoDosValores != null)
+            {
+                _transmissaoDosValores.m_xVariation = _variacaoX;
+                _transmissaoDosValores.m_zBaseVariation = _variacaoZBase;
+                _transmissaoDosValores.m_zVariationValues = _variacoesZ;
+                if (_composer != null) _composer.Damping = _amortecimento;
+            }
+            _transmissaoDosValores = null;
+            _transmissaoGuardada = IntPtr.Zero;
+            _composer = null;
+            _zoomAplicado = _suavidadeAplicada = -1f;
+        }
+
+        /// <summary>
+        /// Devolve os valores da transmissão sem deixar um erro escapar; o motivo vai pro log só
+        /// quando havia valores guardados.
+        /// </summary>
+        private static void DevolverTransmissaoComSeguranca(string motivo)
+        {
+            bool tinhaValores = _transmissaoDosValores != null;
+            try
+            {
+                DevolverTransmissao();
+                if (tinhaValores)
+                    TacticalCamPlugin.Registro.LogInfo("Transmissão devolvida ao jogo (" + motivo + ").");
+            }
+            catch (Exception ex)
+            {
+                // A behaviour that failed once is not written again.
+                _transmissaoDosValores = null;
+                _transmissaoGuardada = IntPtr.Zero;
+                _composer = null;
+                TacticalCamPlugin.Registro.LogWarning(
+                    "Falha ao devolver a transmissão ao jogo (" + motivo + "): " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -559,8 +607,8 @@
         // Último zoom e suavidade escritos na transmissão.
         private static float _zoomAplicado = -1f;
         /// <summary>
-        /// Same -1 sentinel as _zoomAplicado; DomarTransmissao resets both whenever a new broadcast
-        /// behaviour appears.
+        /// Same -1 sentinel as _zoomAplicado; both are reset whenever a new broadcast behaviour
+        /// appears and whenever the game's values are given back.
         /// </summary>
         private static float _suavidadeAplicada = -1f;
         /// <summary>
